DbQueueRepository can only move one message per call. Sending or collecting ten messages means ten connections and ten turns at the process-wide lock, and other threads can slip their own messages in between. Please add two batch operations to the class: EnqueueMany, which stores a caller's pending messages in order, and DequeueMany, which collects up to a given number and returns how many it took. If the database fails partway, the caller must still be able to tell which messages were not confirmed as stored and must keep those already collected. Existing methods should behave as they do now.

The class wraps a keyed queue in which enqueue and dequeue each run a stored procedure, and every method opens its own write connection before taking one static lock. That is fine for a single message and wasteful for a group. A caller with ten messages opens ten write connections and joins the line for the lock ten times. Because the lock is free between those calls, another thread can enqueue to the same key in the middle of the group.

What I want is one connection and one hold of the lock for a whole batch, in both directions. Only this class can offer that, because the lock is private to it. A caller that loops over the single-message methods cannot keep the lock between calls, however carefully it is written. So the loop has to live here, inside the lock, and run the same enqueue and dequeue procedures that are used today.

The signatures matter more than the loops. The obvious shape for the dequeue side is to return a list, but dequeuing is destructive. If the third call to the procedure throws, the first two messages are already gone from the table, and a list held in a local variable disappears with the exception. So DequeueMany fills a queue that the caller supplies, adding each message as soon as it is read. Whatever was collected before a failure is still in the caller's hands, and the return value is simply the number taken.

The enqueue side has the mirror problem. With a plain sequence as input, an exception tells the caller nothing about how far the batch got, and a full retry would store the early messages twice. EnqueueMany therefore takes a Queue of strings, peeks at the front, runs the procedure, and removes the message only after the procedure returns. After an exception, the messages still in the queue are the ones not confirmed as stored, and calling again with the same queue resumes from there. A failure reported after the server has already stored a row would still repeat that one message; this ordering does not remove that case.

A database transaction would be the other way to make a batch safe. I leave it out because it depends on the stored procedure statement joining a transaction opened on the connection, which would still have to be checked. It would also give batches different failure semantics from the single calls. Keeping progress visible to the caller needs nothing new from the database.

Take a queue key "mail" holding "a", "b" and "c". Collecting everything today takes four dequeue calls, the last one giving null, assuming the procedure yields no string for an empty queue. With the batch call, DequeueMany("mail", 10, received) leaves "a", "b", "c" in received, if the procedure hands them out in that order, and returns 3 after one connection. With a limit of 2 it runs the procedure twice, returns 2 and leaves the third message in the table. For sending, suppose pending holds "x", "y", "z" and the procedure throws on "y": the exception reaches the caller, "x" is stored, and pending still holds "y" and "z".

Some edges follow from the loop conditions. A limit of zero or below takes nothing and returns 0, and an empty pending queue stores nothing, though both still open a connection. Dequeue already gives null when the return value is not a string, and the batch treats that as the end, so a message whose content comes back as null would end a batch early, with the rest left for the next call. A null received queue is rejected before any connection is opened, since finding out later would cost a message that had already been removed.

The price is a longer hold on the lock. It is shared by all instances and all keys, so a large batch on one key delays every other queue operation in the process. That is why the dequeue limit is a required argument, and why the comment on the lock should say so. The lock does not reach other processes, so their messages can still interleave with a batch. The header comment also needs a sentence on the two new operations.

The container registers DbQueueRepository under IDbQueueRepository, so code that holds only the interface does not get these methods until the contract gains them; that is a separate step. Tests should pin down the order of stored and collected messages, the stop at the limit and at an empty queue, and the state of both caller queues when a procedure throws midway. One run against a real database should also confirm that the dequeue procedure can be executed repeatedly on one open connection.

@@ -3,8 +3,12 @@
  * procedure, and the count is a direct OrmLite query on the queue table. Every method opens its
  * own write connection and then takes one static lock, so within a process only one queue
  * operation runs at a time, across all instances and all queue keys. Peek and dequeue read the
- * procedure's return value as a string and give null when it is not one.
+ * procedure's return value as a string and give null when it is not one. EnqueueMany and
+ * DequeueMany repeat the enqueue and dequeue procedures over one connection and one hold of the
+ * lock, and keep their progress in a queue owned by the caller, so that it survives an exception.
  */
+using System;
+using System.Collections.Generic;
 using ZALNETIA.Core.Contracts.Repository;
 using ZALNETIA.Core.Repository.Entity.DbModels;
 using ZALNETIA.Core.Repository.StoredProcedures;
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// Static, so it is shared by every repository instance in the process rather than held per
-        /// queue key.
+        /// queue key. A batch call keeps it until its last message, and every other queue
+        /// operation in the process waits that long.
         /// </summary>
         private static readonly object Locker = new object();
         private readonly IConnectionProvider _connectionProvider;
@@ -33,6 +38,25 @@
             {
                 var storedProcedure = StoredProcedures.StoredProcedures.SpItgDbQueueEnqueue(db, queueKey, content);
                 storedProcedure.Statement.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Stores the messages of <paramref name="pending"/> in order. Each one leaves
+        /// <paramref name="pending"/> only after its procedure call returns, so after an exception
+        /// the messages still in it are those not confirmed as stored.
+        /// </summary>
+        public void EnqueueMany(string queueKey, Queue<string> pending)
+        {
+            using (var db = _connectionProvider.GetWriteConnection())
+            lock (Locker)
+            {
+                while (pending.Count > 0)
+                {
+                    var storedProcedure = StoredProcedures.StoredProcedures.SpItgDbQueueEnqueue(db, queueKey, pending.Peek());
+                    storedProcedure.Statement.ExecuteNonQuery();
+                    pending.Dequeue();
+                }
             }
         }
 
@@ -54,6 +78,35 @@
                 var storedProcedure = StoredProcedures.StoredProcedures.SpItgDbQueueDequeue(db, queueKey);
                 return storedProcedure.ExecuteReturnRetvalObject() as string;
             }
+        }
+
+        /// <summary>
+        /// Moves up to <paramref name="maxCount"/> messages into <paramref name="received"/> and
+        /// returns how many were taken. Stops early when a dequeue gives null. Messages taken
+        /// before an exception stay in <paramref name="received"/>.
+        /// </summary>
+        public int DequeueMany(string queueKey, int maxCount, Queue<string> received)
+        {
+            // Checked first: a message dequeued with nowhere to put it would be lost.
+            if (received == null)
+                throw new ArgumentNullException("received");
+
+            var taken = 0;
+            using (var db = _connectionProvider.GetWriteConnection())
+            lock (Locker)
+            {
+                while (taken < maxCount)
+                {
+                    var storedProcedure = StoredProcedures.StoredProcedures.SpItgDbQueueDequeue(db, queueKey);
+                    var content = storedProcedure.ExecuteReturnRetvalObject() as string;
+                    if (content == null)
+                        break;
+
+                    received.Enqueue(content);
+                    taken++;
+                }
+            }
+            return taken;
         }
 
         public void SpItgDbQueueClear(string queueKey)
